The interval boxes on the options tab take any text, so letters or stray characters can be typed where seconds belong. A minimum can also end up larger than its maximum. Each field should accept whole numbers only, and each min–max pair should stay in order.

All six interval fields are plain `UITextBox` instances: `IntervalListMin`/`IntervalListMax`, `IntervalNextPageMin`/`IntervalNextPageMax` and `IntervalDetailMin`/`IntervalDetailMax`. Each pair sits on either side of a "-" label, followed by a seconds label, so they are meant to hold whole numbers. Nothing restricts what can be typed into them. Nothing ties a min box to its max box either. A user can enter "abc" in a min box, or 10 in a min box and 5 in its max box, and the form accepts both. Whatever later reads these values for a random delay probably either fails to parse them or gets an inverted range.

Sunny.UI's text box already supports an integer edit type that rejects non-digit keystrokes. I set that once for all six boxes right after they are constructed. That is simpler than attaching key handlers to each box, and it keeps the restriction in the library's own mechanism. The ordering problem involves two boxes, so it cannot be handled per box. I add a small local helper that hooks `Leave` on both boxes of a pair. When the user leaves either box and both hold integers with min greater than max, the box just left keeps its value and the other box is set to match. Changing the field the user just edited would feel like the input was thrown away, so the other field moves instead. I check on `Leave` rather than `TextChanged` so that typing "1" on the way to "15" never disturbs the other box mid-entry.

Examples: with min 10 and max 5, leaving the min box today leaves both as they are. After the change, max becomes 10. Leaving the max box with those same values sets min to 5. Equal values and ordered values are left alone. If either box is empty or fails `int.TryParse`, nothing is touched, so the load and reset paths in the form's code-behind still fill the boxes as they do now.

A test should cover both directions of the correction, plus a pair that is already in order and stays the same.

@@ -40,6 +40,8 @@
             LblDash3 = new UILabel { Text = "-" };
             IntervalDetailMax = new UITextBox();
             LblSecond3 = new UILabel();
+            foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax })
+                box.Type = UITextBox.UIEditType.Integer;
             BtnReset = new UISymbolButton();
             LblFilterUrls = new UILabel { Dock = DockStyle.Top };
             FilterUrls = new UITextBox { Multiline = true, AcceptsReturn = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
@@ -74,6 +76,23 @@
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             BtnReset.Click += BtnReset_Click;
 
+            void KeepOrdered(UITextBox min, UITextBox max)
+            {
+                void Fix(object sender, System.EventArgs e)
+                {
+                    if (int.TryParse(min.Text, out var low) && int.TryParse(max.Text, out var high) && low > high)
+                    {
+                        if (sender == min) max.Text = min.Text;
+                        else min.Text = max.Text;
+                    }
+                }
+                min.Leave += Fix;
+                max.Leave += Fix;
+            }
+            KeepOrdered(IntervalListMin, IntervalListMax);
+            KeepOrdered(IntervalNextPageMin, IntervalNextPageMax);
+            KeepOrdered(IntervalDetailMin, IntervalDetailMax);
+
             ClientSize = new Size(520, 500);
         }
     }
